The pending-fee lookup only returns the flat list of students. Anyone who wants to know how many students still owe fees in each class and section has to fetch every row and count it themselves, and a student who comes back on more than one row is easily counted twice. Please offer that count directly, per branch, class and section, for the same filters and with the procedure's own code and message. A failed lookup should report its failure and show no counts. The existing student list, and the list kept on the shared instance, must behave exactly as now.

GetFeePending is the only public way to ask for pending fees here, and what it hands back is a response built around a list of students. The header says as much: the procedure is called with branch, school, class, section and a month range, and each returned row becomes a FeePendingList. Nothing rolls those rows up, so a question as plain as how many students in a section still owe fees is left to every caller.

That matters because the counting is not quite trivial. The rows carry a student id, and I see no promise that a student appears only once. A caller who takes the number of rows as the number of students is right only as long as the procedure returns one row per student. Putting the count beside the lookup means the rule for a repeated student is written once.

The first design question is where the rows come from. I want the count to rest on the same procedure call and the same row reading as the list, because a second copy of the parameters or the column names would drift. So the present body of GetFeePending becomes a private method, ReadFeePending, which fills a list its caller passes in. GetFeePending shrinks to one line that supplies a new list, and GetFeePendingBySection supplies its own and counts over it afterwards.

The awkward part is objFeePendingList. Today the body creates the list and assigns it to that property straight after the procedure returns, before any row is added. On the instance shared through _getInstance, the property therefore reflects the last call that got that far. If the count went through the same assignment, asking for totals would silently replace the list that some other code may be about to read. That would be a new side effect on existing readers, so I pass a shareList argument: true from GetFeePending, false from the count.

I considered moving the assignment out into GetFeePending instead, which would spare the flag. It would shift the moment, though. Now the property keeps its previous list when the procedure call itself throws, and takes the new one only once the call succeeds. Assigning before the call would lose the old list on a failure, and assigning after the whole read would change what the property holds when something breaks midway. Keeping the assignment at the same point, guarded by the flag, leaves both cases as they are.

Another route would be to call GetFeePending from the count and then read objFeePendingList. On the shared instance that is unsafe, since another request can assign the property between the two steps and the totals would belong to somebody else's filters. Digging the rows back out of responseObject is also possible, but it ties the count to how that response is nested. A list owned by the call is simpler than either.

Failure needs care. The catch sets responseCode to "0", RecordCount to 0 and responseMessage to the exception text, and it swallows the exception. Since the list is now passed in, it may already hold some rows when the failure happens. Counting those would give totals that look real but are incomplete. GetFeePendingBySection therefore counts only when RecordCount is above 0, which the catch rules out. On success RecordCount is probably the number of rows returned, so a result with no rows also gives an empty list of counts, which is the right answer. I note this dependence in the catch, because the reset there now carries weight for a second method.

For the grouping I use branch code, class name and section name together. Section "A" exists in many classes, and the same class name can exist in several branches, so any smaller key could merge unrelated students. GroupBy with an anonymous key does this directly and keeps the groups in the order in which they first appear, so the totals follow whatever order the procedure chose. It needs System.Linq, which becomes a new using. The comparison is exact, so two spellings of one section that differ in case stay apart; I prefer that to guessing that they are the same.

Within a group, rows with an id are reduced to distinct ids, and each row without an id counts as one student. StudentId can be null, so ignoring the case would either drop such rows or fold them all into a single student. Neither is honest: there is a pending row for each, and nothing to say that two of them concern the same person. Counting them one by one may overstate slightly, but it does not hide anyone.

Take four rows for branch B1: student 11 in class V section A, student 12 in V A, student 12 again in V A, and one row in V B with no id. Under the present lines the only answer is the list with those four rows, and a caller who counts rows for V A gets 3. GetFeePendingBySection gives two entries, V A with a StudentCount of 2 and V B with 1, and its RecordCount is 2 because it counts the sections returned. GetFeePending still delivers the same four rows.

Now suppose the procedure call throws with the message "Timeout". GetFeePending answers today with code "0", RecordCount 0 and "Timeout", and it still does. The new method passes on the same code and message, with RecordCount 0 and an empty responseObject. I make that an empty list and not null so that a caller can loop over it without a special case, whereas the student response leaves its own responseObject unset on failure.

The result needs its own types, since the student response holds students and I do not want to bend FeePendingBO into carrying totals. FeePendingSectionCount holds the three names and the number, and ResponseFeePendingSectionCount uses the same four member names as the student response, so client code reads both alike. They sit next to the class that produces them. The signature of GetFeePending does not move, and existing test code that calls it through _getInstance with only a BranchId set compiles and gets what it gets today.

Tests should pin down the counting rule with a repeated student, a row lacking an id, and the same section name in two classes. One should call GetFeePending, keep a reference to objFeePendingList, ask for the counts and check that the property still points at the same list. Another should force a failure and check for code "0", the message and no counts. Reading the rows goes through HttpContext and the database, so these probably have to run as integration tests against known data, in the way the existing call appears to.

@@ -4,6 +4,8 @@
  * instance is shared through _getInstance. GetFeePending collects rows in a local list and also
  * points objFeePendingList at that list. The procedure's output code and message go into the
  * response with the rows. An exception yields code "0", RecordCount 0 and the exception message.
+ * GetFeePendingBySection makes the same call and answers with the number of students per branch,
+ * class and section; it leaves objFeePendingList alone.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.GALMEVIO.BO;
@@ -11,10 +13,33 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 
 namespace BusinessLayer.GALMEVIO.API
 {
+    /// <summary>
+    /// Number of students with pending fees in one section of a class.
+    /// </summary>
+    public class FeePendingSectionCount
+    {
+        public string BranchCode { get; set; }
+        public string ClassName { get; set; }
+        public string SectionName { get; set; }
+        public int StudentCount { get; set; }
+    }
+
+    /// <summary>
+    /// RecordCount is the number of sections in responseObject, not the number of students.
+    /// </summary>
+    public class ResponseFeePendingSectionCount
+    {
+        public string responseCode { get; set; }
+        public int RecordCount { get; set; }
+        public List<FeePendingSectionCount> responseObject { get; set; }
+        public string responseMessage { get; set; }
+    }
+
     public class FeePending
     {
         public List<FeePendingList> objFeePendingList { get; set; }
@@ -36,6 +61,15 @@
         /// </summary>
         public ResponseFeePendingBO GetFeePending(FeePendingBO objFeePendingBO)
         {
+            return ReadFeePending(objFeePendingBO, new List<FeePendingList>(), true);
+        }
+
+        /// <summary>
+        /// Runs the procedure and adds its rows to pendingList. With shareList set,
+        /// objFeePendingList is pointed at that list once the procedure has returned.
+        /// </summary>
+        private ResponseFeePendingBO ReadFeePending(FeePendingBO objFeePendingBO, List<FeePendingList> pendingList, bool shareList)
+        {
             ResponseFeePendingBO objResponseFeePendingBO = new ResponseFeePendingBO();
             try
             {
@@ -55,13 +89,13 @@
                 sps.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 sps.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 cmde.ExecuteDataSet(CommandType.StoredProcedure, "Fee.ScholarsPending", ds, TableNames, sps);
-                // Rows are gathered in a list local to this call; the shared property only
-                // receives a reference to it.
-                var pendingList = new List<FeePendingList>();
                 // The assignment happens before any rows are added, so objFeePendingList ends up
                 // holding the same rows as the response. On the shared instance it reflects
-                // whichever call assigned it last.
-                objFeePendingList = pendingList;
+                // whichever GetFeePending call assigned it last.
+                if (shareList)
+                {
+                    objFeePendingList = pendingList;
+                }
                 var responseCode = Convert.ToString(sps.GetOutputParamValue("@Rcode"));
                 var responseMessage = Convert.ToString(sps.GetOutputParamValue("@Rmessage"));
              
@@ -108,6 +142,8 @@
             catch (Exception ex)
             {
                 // The catch resets RecordCount to 0 explicitly, but responseObject stays unset.
+                // pendingList may already hold some rows here; GetFeePendingBySection relies on
+                // the 0 to leave them uncounted.
                 objResponseFeePendingBO.responseCode = "0";
                 objResponseFeePendingBO.RecordCount = 0;
                 objResponseFeePendingBO.responseMessage = ex.Message;
@@ -115,5 +151,39 @@
             return objResponseFeePendingBO;
         }
 
+        /// <summary>
+        /// Counts the students with pending fees per branch, class and section, for the same
+        /// filters as GetFeePending. Sections come in the order the procedure first returns them.
+        /// </summary>
+        public ResponseFeePendingSectionCount GetFeePendingBySection(FeePendingBO objFeePendingBO)
+        {
+            var pendingList = new List<FeePendingList>();
+            var sectionCounts = new List<FeePendingSectionCount>();
+            ResponseFeePendingBO objPending = ReadFeePending(objFeePendingBO, pendingList, false);
+            if (objPending.RecordCount > 0)
+            {
+                foreach (var section in pendingList.GroupBy(p => new { p.BranchCode, p.ClassName, p.SectionName }))
+                {
+                    // A student on several rows counts once; a row without an id cannot be
+                    // matched to another, so each of those counts as one student.
+                    sectionCounts.Add(new FeePendingSectionCount()
+                    {
+                        BranchCode = section.Key.BranchCode,
+                        ClassName = section.Key.ClassName,
+                        SectionName = section.Key.SectionName,
+                        StudentCount = section.Where(p => p.StudentId != null).Select(p => p.StudentId).Distinct().Count()
+                            + section.Count(p => p.StudentId == null)
+                    });
+                }
+            }
+            return new ResponseFeePendingSectionCount()
+            {
+                responseCode = objPending.responseCode,
+                RecordCount = sectionCounts.Count,
+                responseObject = sectionCounts,
+                responseMessage = objPending.responseMessage
+            };
+        }
+
     }
 }
